Loading a rich media asset from an existing PDF replaces the file name stored in its specification with whatever name the loading code passes, even a fixed placeholder. A stored name should survive loading and be reported as AssetName; the passed name should be needed only when none is stored.

The internal constructor wraps a loaded dictionary and then unconditionally assigns the resource name to AssetName. AssetName is a view of the file name in the specification, so that assignment is a write into the wrapped dictionary, although the comment above it says the dictionary is taken as is. PdfRichMediaInstance passes the fixed text "RichMediaAsset" here, so merely reading an instance renames its asset. If that dictionary is the same object the asset collection holds, which is probable but still has to be checked, the rename shows up there too and can reach a saved file.

Take a dictionary that stores "intro.mp4", loaded with the resource name "RichMediaAsset". Today AssetName becomes "RichMediaAsset" and the stored name is lost; with the new condition it stays "intro.mp4". A dictionary with no file name, loaded with "clip.mp3", ends up named "clip.mp3" both before and after.

I considered keeping the passed name in a separate field and leaving the dictionary alone. That would protect the stored name, but an instance's asset would still report the placeholder, which tells the user nothing. Changing only the instance class would leave a constructor that overwrites loaded data for its other caller. Testing for a stored name in the constructor covers both, and the signature stays as it is.

Two effects are visible to callers. PdfRichMediaAssetCollection passes the key from the names array, so where key and stored name disagree, AssetName now gives the stored name, and a key later written from AssetName follows it. Also, a null or empty resource name throws only when the dictionary has no name of its own, because only then does the setter run. Tests should pin down a stored name surviving a different resource name, the fallback for a missing or empty one, and the ArgumentNullException when both are absent. The documentation of the constructor and of AssetName has to state the new precedence.

@@ -45,15 +45,17 @@
         }
 
         /// <summary>Initializes a new instance of the PdfRichMediaAsset class.</summary>
-        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="resourceName">Name to use when the dictionary stores no file name.</param>
         /// <param name="dictionary">The dictionary.</param>
         internal PdfRichMediaAsset(string resourceName, PdfCosDictionary dictionary)
         {
-            // The loaded dictionary is wrapped as is, and the name comes from the key in the name
-            // tree.
+            // The loaded dictionary is wrapped as is, so a file name it already stores is kept.
             this.fileSpecification = new MediaFileSpecification(dictionary);
-            // The name goes through the setter, so a null or empty resource name throws here.
-            this.AssetName = resourceName;
+            if (string.IsNullOrEmpty(this.fileSpecification.FileName))
+            {
+                // The name goes through the setter, so a null or empty resource name throws here.
+                this.AssetName = resourceName;
+            }
         }
 
         /// <summary>Gets the join resource.</summary>
@@ -66,6 +68,10 @@
 
         /// <summary>Gets or sets the name of the asset name.</summary>
         /// <value>The name of the asset name.</value>
+        /// <remarks>
+        /// This is the file name held by the asset's file specification. An asset loaded from a PDF file
+        /// keeps the file name stored there; its resource name is used only if none is stored.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">AssetName cannot be empty.</exception>
         public string AssetName
         {
